The map scenarios in this test class repeat their preparation word for word. Creating a project and choosing its class is written out twice, as is opening a new attribute filter on the first layer. The tree sample builds its dictionary and project from long escaped strings in which near-identical attribute tags recur, so a typo or a renamed button has to be hunted down in several places. Each of these preparations should be stated once, leaving a scenario to show only what is particular to it. The steps played, the files written and every check must stay exactly as they are.

The scenarios drive the application with arrays of short text steps, and several of those arrays begin with the same words. `ProjectWithAPoint` opens with "menu miCreateProject", a project name, "click btnCreateProject", "click btnStart" and a row of `classListView`. The surface drawing test opens with the same five steps, where only the name (site4 instead of site3) and the row (2 instead of 0) differ. That is one piece of knowledge, how to get from nothing to a started entry, held in two places.

The filter tests have the same habit on a smaller scale. Both the date filter test and the user background test start with "click layerListView[0]/filter", then "click btnAddFilter", then a choice in `spinnerAttrib`. The row chosen is 2 in the first and 0 in the second, and after that the two scenarios go their own way. If the filter button gets another identifier, both have to be found and changed.

`OpenTrees` is the harder one to read. A constant named `attr` already holds the display settings common to the dictionary attributes, but each of the three tags still repeats the opening, the empty description and the closing around it. The local function `Tree` then writes three attrib tags by hand, and the string breaks fall in the middle of a tag, so the eye has to count escaped quotes to see where one tag ends and the next begins.

I want the shared openings to be functions that return steps, not functions that play them. `Do` already takes a whole array, as `Do(ProjectWithAPoint)` shows, so a function that returns a `string[]` fits straight in. It also keeps each scenario in one call. If I played the opening in its own `Do` and the rest in another, the text that comes back might cover only the second call; how `Do` collects its output would have to be checked first, and returning steps makes the question irrelevant.

So `NewProjectSteps` takes the project name, the class row and the steps that follow, and `NewFilterSteps` takes the attribute row and the steps that follow. Both place the caller's steps after the common ones with `Concat`, in the order given. Using `params` for the tail lets a scenario still read as a flat list of steps, which is the way the tests beside it are written.

`ProjectWithAPoint` keeps its name, its type and its place as a static readonly field, since the class is partial and a sibling part may use it. Its initializer now calls a static method, which is safe here because that method touches no other static field, so the order in which static fields are set up cannot matter.

Taking the surface test as an example, today its literal array holds nine steps, from "menu miCreateProject" to "click btnSave". With the new form, `NewProjectSteps("site4", 2, ...)` yields "menu miCreateProject", "text editTextProjectName site4", "click btnCreateProject", "click btnStart", "item classListView 2", and then the four steps passed in: the draw menu, the two taps and the save. Those are the same nine strings in the same order, so the dialog about too few vertices is still what the test provokes.

The filter on Nom works out the same way. Its present array also has nine entries, and `NewFilterSteps(0, ...)` supplies the first three, ending in "item spinnerAttrib 0", while the caller passes the remaining six. The date test passes only "screen" and gets four steps. I stop the shared part at the attribute choice on purpose: one scenario leaves with a single "back" and the other with two, and the date test prints the screen between typing and confirming, so a helper covering the rest would need switches that hide exactly what differs.

For the tree sample I keep local functions, because `Tree` is one already and nothing outside the method needs them. `DicoAttribute` takes a name and the settings that vary with the type, and absorbs the display settings that `attr` holds now. `Attrib` writes one value tag from a name, a value and a type, and `Tree` becomes a point followed by three such tags. I considered building the files with an XML class from the standard library, but then the exact text would depend on its writer; plain concatenation keeps the characters under my control.

Those characters deserve a check, since spaces between attributes are easy to lose. For Vu the dictionary tag today is the name, an empty description, the settings from `UseColorIfNull` to `textcolor`, and then the date type with `auto` False and the dmy format. `DicoAttribute` joins the same pieces with one space before the type and one before the closing slash. For tree B, the photo is an empty string and `Attrib` still writes an empty value attribute of type file, as now. The spelling `maxlenght` also stays, because the application probably reads that very name.

The project file path is the last repetition: `OpenTrees` writes obs.agi and the export test reads site3.agi, both under Projets. A small `ProjectPath` gives that path from the project name. It is an instance method, so it works whether `AppFolder` is static or not. The dictionary path under Dico occurs once in what I am touching, so I leave it spelled out.

No new test is needed, because the scenarios themselves pin the result: a wrong class row, a lost space or a misplaced step shows up in the assertions that already follow each of these calls, such as the "No file" box, the Lambert 93 origin at 3 and 46.5, or the one feature left by the filter. None of those assertions changes. What is worth running is the whole test class, including its other parts, to confirm that the new member names clash with nothing there.

@@ -35,9 +35,33 @@
         }
 
         // a project with one point placed by its Lambert 93 position
-        private static readonly string[] ProjectWithAPoint = { "menu miCreateProject", "text editTextProjectName site3", "click btnCreateProject",
-            "click btnStart", "item classListView 0", "menu menugpsmanuel", "text editTextLongitude 700000", "text editTextLatitude 6600000",
-            "text textelevation 100", "click boutonSaveDeport" };
+        private static readonly string[] ProjectWithAPoint = NewProjectSteps("site3", 0,
+            "menu menugpsmanuel", "text editTextLongitude 700000", "text editTextLatitude 6600000",
+            "text textelevation 100", "click boutonSaveDeport");
+
+        // the steps that create a project and choose the class at this row, then the scenario's own
+        private static string[] NewProjectSteps(string project, int classRow, params string[] then)
+        {
+            var start = new[]
+            {
+                "menu miCreateProject", "text editTextProjectName " + project, "click btnCreateProject",
+                "click btnStart", "item classListView " + classRow
+            };
+            return start.Concat(then).ToArray();
+        }
+
+        // the steps that open a new filter of the first layer on the attribute at this row, then the scenario's own
+        private static string[] NewFilterSteps(int attributeRow, params string[] then)
+        {
+            var start = new[] { "click layerListView[0]/filter", "click btnAddFilter", "item spinnerAttrib " + attributeRow };
+            return start.Concat(then).ToArray();
+        }
+
+        // the file a project is saved in
+        private string ProjectPath(string project)
+        {
+            return Path.Combine(AppFolder, "Projets", project + ".agi");
+        }
 
         // a user background, picked in the file browser the gated menu item opens
         private string OpenBackground(string file)
@@ -51,16 +75,23 @@
         // a project whose dictionary has a day-first date attribute; tree A (with a photo) seen 20 July, B 10 June
         private string OpenTrees()
         {
-            const string attr = "UseColorIfNull=\"False\" ColorIfNull=\"0;0;0\" mandatory=\"normal\" visible=\"normal\" textcolor=\"0;0;0\"";
-            File.WriteAllText(Path.Combine(AppFolder, "Dico", "obs.afs"), "<afs name=\"Obs\" description=\"\" TrackLog=\"0\"><layers>" +
-                "<layer name=\"Arbre\" type=\"point\" description=\"\"><color>0;128;0</color><autosave>0</autosave><attributes>" +
-                "<attribute name=\"Name\" description=\"\" " + attr + " type=\"text\" maxlenght=\"20\" default=\"\" />" +
-                "<attribute name=\"Vu\" description=\"\" " + attr + " type=\"date\" auto=\"False\" format=\"dmy\" />" +
-                "<attribute name=\"Photo\" description=\"\" " + attr + " type=\"filename\" /></attributes></layer></layers></afs>");
-            string Tree(string name, string x, string y, string seen, string photo) => "<entity type=\"point\" class=\"Arbre\"><data><point x=\"" + x + "\" y=\"" + y
-                + "\" z=\"100\" /></data><attrib name=\"Name\" value=\"" + name + "\" type=\"text\" /><attrib name=\"Vu\" value=\"" + seen
-                + "\" type=\"date\" /><attrib name=\"Photo\" value=\"" + photo + "\" type=\"file\" /></entity>";
-            File.WriteAllText(Path.Combine(AppFolder, "Projets", "obs.agi"), "<document name=\"obs\"><dictionary fileName=\"obs.afs\" />"
+            // an attribute of the dictionary: all share their display settings
+            string DicoAttribute(string name, string typeSettings) =>
+                "<attribute name=\"" + name + "\" description=\"\" UseColorIfNull=\"False\" ColorIfNull=\"0;0;0\""
+                + " mandatory=\"normal\" visible=\"normal\" textcolor=\"0;0;0\" " + typeSettings + " />";
+            // the value an entity of the project has for an attribute
+            string Attrib(string name, string value, string type) =>
+                "<attrib name=\"" + name + "\" value=\"" + value + "\" type=\"" + type + "\" />";
+            string Tree(string name, string x, string y, string seen, string photo) =>
+                "<entity type=\"point\" class=\"Arbre\"><data><point x=\"" + x + "\" y=\"" + y + "\" z=\"100\" /></data>"
+                + Attrib("Name", name, "text") + Attrib("Vu", seen, "date") + Attrib("Photo", photo, "file") + "</entity>";
+
+            File.WriteAllText(Path.Combine(AppFolder, "Dico", "obs.afs"), "<afs name=\"Obs\" description=\"\" TrackLog=\"0\"><layers>"
+                + "<layer name=\"Arbre\" type=\"point\" description=\"\"><color>0;128;0</color><autosave>0</autosave><attributes>"
+                + DicoAttribute("Name", "type=\"text\" maxlenght=\"20\" default=\"\"")
+                + DicoAttribute("Vu", "type=\"date\" auto=\"False\" format=\"dmy\"")
+                + DicoAttribute("Photo", "type=\"filename\"") + "</attributes></layer></layers></afs>");
+            File.WriteAllText(ProjectPath("obs"), "<document name=\"obs\"><dictionary fileName=\"obs.afs\" />"
                 + Tree("A", "3.0", "46.5", "20/07/2024", "a.jpg") + Tree("B", "3.001", "46.501", "10/06/2024", "") + "</document>");
             return Do("menu miOpenProject", "item android:list 0");
         }
@@ -71,7 +102,7 @@
             OpenTrees();
             Gated("fabManageLayers");
 
-            var dialog = Do("click layerListView[0]/filter", "click btnAddFilter", "item spinnerAttrib 2", "screen");
+            var dialog = Do(NewFilterSteps(2, "screen"));
             Assert.Contains("CheckBox \"No file\" [checked]", dialog);
             var screen = Do("item spinnerAttrib 1", "item Spinner#1 0", "text DatePicker#0 2024-06-01", "screen", "click btnAddAttriFiltrDial", "back", "screen");
             Assert.Contains("view: DatePicker#0 DatePicker 2024-06-01", screen);
@@ -97,8 +128,8 @@
         [Fact]
         public void DrawSurface_SavedWithTwoVertices_TheDialogAsksToContinue()
         {
-            var screen = Do("menu miCreateProject", "text editTextProjectName site4", "click btnCreateProject", "click btnStart", "item classListView 2",
-                "menu menudraw", "tap mapView 3.0 46.5", "tap mapView 3.001 46.501", "click btnSave");
+            var screen = Do(NewProjectSteps("site4", 2,
+                "menu menudraw", "tap mapView 3.0 46.5", "tap mapView 3.001 46.501", "click btnSave"));
 
             Assert.Contains("dialog: End of surface | Not enough vertices for a surface. | positive=Continue, neutral=Quit", screen);
             Assert.Empty(Host.Errors);
@@ -109,7 +140,7 @@
         {
             Do(ProjectWithAPoint);
             // typed X 700000, Y 6600000: the origin of Lambert 93
-            Assert.Contains("x=\"3\" y=\"46.5\"", File.ReadAllText(Path.Combine(AppFolder, "Projets", "site3.agi")));
+            Assert.Contains("x=\"3\" y=\"46.5\"", File.ReadAllText(ProjectPath("site3")));
             SetSetting("ExportEtPartageCsv", true);
             SetSetting("ExportEtPartageGeoJson", true);
 
@@ -140,8 +171,8 @@
             Assert.Contains("item 0: Filter | bornes.shp | No filter", Do("screen"));
 
             // Nom equal to B1
-            var screen = Do("click layerListView[0]/filter", "click btnAddFilter", "item spinnerAttrib 0", "item Spinner#1 0", "text EditText#0 B1",
-                "click btnAddAttriFiltrDial", "back", "back", "screen");
+            var screen = Do(NewFilterSteps(0, "item Spinner#1 0", "text EditText#0 B1",
+                "click btnAddAttriFiltrDial", "back", "back", "screen"));
             Assert.Contains("bornes.shp: visible, 1 features shown", screen);
             Assert.Empty(Host.Errors);
         }
